The swap and move operations between contiguous tracks go wrong when the same track is given in both positions. Taking the first items out shifts everything behind them, yet the later steps still use the old positions, so wrong items can be removed, put back or placed too far along. Within one track, a swap should exchange exactly the two named ranges, and a move should treat its destination index as a position in the track before the move. Swapping overlapping ranges, or moving a range strictly inside itself, should fail before the track changes. Operations on two different tracks must behave as today.

The between-tracks operations in BaseContiguousOrchestrator are written as if their two track arguments are always separate objects. Nothing in the range overload of SwapBetweenTracks compares a with b after the item lists are read, and nothing in the range overload of MoveRangeBetweenTracks compares source with destination. BaseSwapCommand hands a src and a dst to the swap operation, and a user who picks two groups on one track could plausibly make both resolve to the same object. The rules classes may reject that for some track kinds, which still has to be checked, but this code should not depend on it.

The swap is where the damage is worst. It reads itemsA and itemsB, takes aRange out of a, takes bRange out of b, and then inserts each list at the other range's old start. With two tracks, the first removal cannot affect bRange. With one track, if aRange lies in front of bRange, the first removal pulls everything behind it forward, and bRange no longer covers the items that itemsB holds.

A small case shows it. Take a track A B C D E F G H, with aRange starting at 1 and holding two items, and bRange starting at 5 and holding one. The lists are B C and F. After the first removal the track is A D E F G H, and removing one item at position 5 takes out H instead of F. F is then inserted at 1 while the original F is still there. A unique list probably refuses that, and if it does not, the track ends up with F twice and H lost.

The rollback does not save us either. The undo paired with the second removal inserts itemsB at bRange.Start, so in that example it tries to put F back where H was taken out. The undo is only correct if the removal took the items that were read beforehand, and that is exactly the assumption a shared track breaks. So a failure halfway through can leave the track in a state it never had, or fail again during the undo.

The move has a milder form of the same fault. It removes sourceRange and then inserts at destinationIndex as given. On the same eight items, moving B C with a destination index of 6 should place them in front of G. Today the removal leaves A D E F G H, and inserting at 6 puts them after H. A destination index of 8, the end of the track as the caller sees it, is now beyond the six remaining items and probably throws.

I considered simply refusing a shared track in both operations. That would be safe, but exchanging two separate ranges on one track has an obvious meaning, and so does moving a range to another position on it. The fault is in the arithmetic and not in the request. I would rather refuse only the cases with no sensible answer: a swap whose ranges overlap, and a move whose destination lies strictly inside the range being moved.

Sending the same-track move through ShiftRange is tempting, but its drop index follows another convention. The header region says nothing about that, so I only rely on what I know of MoveUtils.GetShiftDropIndex being tailored to a drop index, which is probably not the same as an insertion position. Mixing the two could put the range one place off. Correcting the insertion index inside the existing remove-then-insert batch keeps the meaning of destinationIndex plain and keeps the paired undo steps.

For the swap, I branch right after both lists are read, using ReferenceEquals, and pass the ranges to SwapWithinTrack ordered by start. Ordering them there means the helper never has to care which argument was a and which was b. The helper takes out the later range first, because that leaves the earlier range where it was, and then takes out the earlier one. Both removals therefore match the lists that were read, and so do their undo actions.

The insertions then run from front to back. The later range's items go in at firstRange.Start, and the earlier range's items go in at secondRange.Start minus the first count plus the second count. In the example that is 5 - 2 + 1 = 4. The track goes from A D E G H to A F D E G H and then to A F D E B C G H, so the items between the ranges keep their order and G H stays at the end.

Each insertion's undo removes a range built from the index and count that the insertion used. The steps are only reversible if the batch undoes the latest step first, which is probably how DomainRollback works, since the existing two-track steps need the same order. Undoing the four steps that way takes the first items out at 4, takes F out at 1, puts B C back at 1 and finally puts F back at 5, which gives the starting track.

For the move, the destination index is read against the track before anything is taken out. An index at or before sourceRange.Start is unaffected by the removal and is used unchanged. One at or beyond the end of the range is reduced by the number of moved items. So 6 becomes 4, giving A D E F B C G H, and 8 becomes 6, which places B C at the end. An index equal to the range's end, 3 here, becomes 1 and leaves the order as it was, just as an index of 1 does.

The failing cases have to be caught before the batch starts. CanSwapWithinTrack compares the end of the first range with the start of the second, so ranges that merely touch are still accepted. Identical non-empty ranges count as overlapping. CanMoveWithinTrack refuses only an index greater than the start and less than the end, which for B C is 2. Both return a Result and go through ThrowIfFail, like the rules check that precedes them; that the extension accepts a plain Result is my inference, but it is very probably what the rules return. Counts come from the item lists, so I need no further member of HalfOpenRange.

A caller who passes one track twice will notice two things. A forward move lands earlier than it does now, because the index is no longer applied to the shortened track, and the two meaningless requests fail with a message. With two distinct tracks the swap falls through to its present steps, and the move's insertion index equals destinationIndex. I also want a comment by the second removal saying why bRange can be trusted there, since that dependence on distinct tracks is what makes this easy to miss, and the header should state how positions are read.

Tests should pin the resulting order for a same-track swap with ranges of unequal size, with the arguments in either order, and with adjacent ranges. They should cover moves backward, forward, to the end and to both edges of the range itself. Overlapping swaps and a move into the range's interior should throw and leave the track untouched. One test that makes a late insertion fail would confirm that the undo steps restore the original order, and the two-track cases should be kept as they are to guard the path that must not change.

@@ -6,6 +6,10 @@
  * Cross-track operations copy the affected items out before mutating anything. They then run their
  * removals and insertions as steps inside DomainRollback.Batch, each step paired with an undo that
  * restores the earlier contents.
+ * The between-tracks operations also accept the same track in both positions. Every range and index
+ * then refers to the track as it stands before the call, and the steps allow for the items that the
+ * operation itself takes out. A swap of overlapping ranges and a move to a place strictly inside
+ * the moved range have no meaning there, and fail before the track is touched.
  */
 using FluentResults;
 using Elvoro.Core.DomainLogic.OrchestratorMutation.Utility;
@@ -68,6 +72,22 @@
         var itemsA = a.GetItemsBetween(aRange);
         var itemsB = b.GetItemsBetween(bRange);
 
+        // On a shared track one removal shifts the other range, so that case has its own steps,
+        // which expect the range that starts earlier to come first.
+        if (ReferenceEquals(a, b))
+        {
+            if (aRange.Start <= bRange.Start)
+            {
+                SwapWithinTrack(a, aRange, bRange, itemsA, itemsB);
+            }
+            else
+            {
+                SwapWithinTrack(a, bRange, aRange, itemsB, itemsA);
+            }
+
+            return;
+        }
+
         // Both ranges are removed before either insertion, and each track then receives the
         // other's items at its own old start. Each insertion's undo removes a range built from
         // that start and the inserted item count, so with aRange holding 2 items and bRange
@@ -79,6 +99,7 @@
                 undo: () => a.InsertRange(aRange.Start, itemsA)
             );
 
+            // bRange still covers itemsB here only because a and b are distinct tracks.
             rb.Do(
                 @do: () => b.RemoveRange(bRange),
                 undo: () => b.InsertRange(bRange.Start, itemsB)
@@ -92,6 +113,45 @@
             rb.Do(
                 @do: () => b.InsertRange(bRange.Start, itemsA),
                 undo: () => b.RemoveRange(new HalfOpenRange(bRange.Start, itemsA.Count))
+            );
+        });
+    }
+
+    private static void SwapWithinTrack(
+        TTrack track,
+        HalfOpenRange firstRange,
+        HalfOpenRange secondRange,
+        IReadOnlyList<TItem> firstItems,
+        IReadOnlyList<TItem> secondItems)
+    {
+        CanSwapWithinTrack(firstRange, secondRange, firstItems.Count)
+            .ThrowIfFail();
+
+        // The first items go in after the second items already stand at firstRange.Start. With 2
+        // first items and 1 second item at Start 5, they belong at 5 - 2 + 1 = 4.
+        int firstItemsIndex = secondRange.Start - firstItems.Count + secondItems.Count;
+
+        // The later range is removed first, which leaves the earlier range where it was.
+        DomainRollback.Batch(rb =>
+        {
+            rb.Do(
+                @do: () => track.RemoveRange(secondRange),
+                undo: () => track.InsertRange(secondRange.Start, secondItems)
+            );
+
+            rb.Do(
+                @do: () => track.RemoveRange(firstRange),
+                undo: () => track.InsertRange(firstRange.Start, firstItems)
+            );
+
+            rb.Do(
+                @do: () => track.InsertRange(firstRange.Start, secondItems),
+                undo: () => track.RemoveRange(new HalfOpenRange(firstRange.Start, secondItems.Count))
+            );
+
+            rb.Do(
+                @do: () => track.InsertRange(firstItemsIndex, firstItems),
+                undo: () => track.RemoveRange(new HalfOpenRange(firstItemsIndex, firstItems.Count))
             );
         });
     }
@@ -130,6 +190,12 @@
         // sourceRange.Start.
         IReadOnlyList<TItem> sourceItems = source.GetItemsBetween(sourceRange);
 
+        // The insertion runs after the removal, so on a shared track the index has to be corrected
+        // for the items that are gone by then.
+        int insertionIndex = ReferenceEquals(source, destination)
+            ? GetInsertionIndexWithinTrack(sourceRange, sourceItems.Count, destinationIndex)
+            : destinationIndex;
+
         DomainRollback.Batch(rb =>
         {
             rb.Do(
@@ -137,11 +203,11 @@
                 undo: () => source.InsertRange(sourceRange.Start, sourceItems)
             );
 
-            // The undo range is built from destinationIndex and the moved item count, the same
+            // The undo range is built from insertionIndex and the moved item count, the same
             // figures the insertion uses.
-            HalfOpenRange destinationRange = new HalfOpenRange(destinationIndex, sourceItems.Count);
-            rb.Do(
-                @do: () => destination.InsertRange(destinationIndex, sourceItems),
+            HalfOpenRange destinationRange = new HalfOpenRange(insertionIndex, sourceItems.Count);
+            rb.Do(
+                @do: () => destination.InsertRange(insertionIndex, sourceItems),
                 undo: () => destination.RemoveRange(destinationRange)
             );
         });
@@ -163,4 +229,32 @@
 
         MoveRangeBetweenTracks(source, destination, sourceRange, destinationIndex, rules);
     }
+
+    private static int GetInsertionIndexWithinTrack(HalfOpenRange range, int itemCount, int destinationIndex)
+    {
+        CanMoveWithinTrack(range, itemCount, destinationIndex)
+            .ThrowIfFail();
+
+        // With a range at Start 1 holding 2 items, a destinationIndex of 6 becomes 4, while a
+        // destinationIndex of 0 or 1 is not affected by the removal.
+        return destinationIndex <= range.Start
+            ? destinationIndex
+            : destinationIndex - itemCount;
+    }
+
+    private static Result CanSwapWithinTrack(HalfOpenRange firstRange, HalfOpenRange secondRange, int firstCount)
+    {
+        // Adjacent ranges are fine: the first may end exactly where the second starts.
+        return firstRange.Start + firstCount > secondRange.Start
+            ? Result.Fail("Cannot swap overlapping ranges of the same track.")
+            : Result.Ok();
+    }
+
+    private static Result CanMoveWithinTrack(HalfOpenRange range, int itemCount, int destinationIndex)
+    {
+        // Both edges of the range are valid and leave the items where they are.
+        return destinationIndex > range.Start && destinationIndex < range.Start + itemCount
+            ? Result.Fail("Cannot move a range to a position inside itself.")
+            : Result.Ok();
+    }
 }
